The splash screen tests cover a cache file filled with text that is not an item, but not the other ways a cache goes wrong in practice. A cache file can be zero bytes long after an interrupted write, or deleted by hand between starts. In either case startup should fall back to the video files and write the cache again. A rebuild should not count an item whose cache file is gone. A folder holding only images, metadata or other non-video files should start with no videos. None of this is pinned down today, so a regression would go unnoticed.

The tests drive startup through `Library.RunSplashScreen` on temporary folders. The one damaged-cache case writes the text "not an item" into a cache file. It then expects the next start to return "Alpha" from the video file and `Item.LoadFromCache` to read "Alpha" back. That is one kind of corruption: content that exists but does not parse. A zero-length file is different. A reader that checks for an empty stream first, or one that fails differently on end-of-file than on bad content, can take another path there. That path is untested.

A missing cache file is the other obvious gap. `SavedActorIsReadBackFromTheCacheOnTheNextStart` shows that a saved actor can only come back from the cache, because the folder has no .xml. That also makes a deleted cache file easy to observe. If the file is gone and the next start still reports "Zoe", something is reading stale data from somewhere else. If it reports no actors and the cache file exists again afterwards, startup fell back to local data and rewrote the cache as intended.

The rebuild count test keeps cache files through a rebuild via `CacheKeptSplashScreen` and expects `LoadedItemCache` to be 2. That includes Alpha's broken file, because the file is still there. The natural counterpart is a file that is not there. With Alpha and Beta both started once and Beta's cache file deleted, only Alpha's file remains. I expect a count of 1 with both titles still listed, "Alpha" then "Beta". If the counter counted videos instead of cache files, it would report 2. The existing test could not tell those two apart, because there every video has a file.

The last gap is the folder edges. `EmptyFolderStartsWithNoVideos` covers a folder with nothing in it. `NormalStartReadsLocalDataAndWritesTheCache` shows that "notes.txt" beside real videos is ignored and that "Alpha.jpg" and "Alpha.xml" attach to "Alpha.avi". Nothing covers a folder with a .txt, a .jpg and an .xml and no video at all. A scanner that keyed items off metadata or image names would invent an "Alpha" video there. The expected result is an empty list.

I am adding cases, not touching the existing ones. Every existing assertion stays as it is. I also considered folding the empty file into the broken-cache test as a second round. Separate facts keep the failure message pointing at the right case, and they follow the file's one-scenario-per-fact style. I also considered an empty or missing version marker next to `CacheOfAnotherVersionIsCleared`. I leave that out: the intended outcome there is less clear-cut than "fall back to local data", and this change stays with cache files and folder contents.

Each new case uses only what the file already calls. That is the `Library` constructor, `Write`, `RunSplashScreen` with a bool or a view model, `CacheFile`, `StartAndSaveActor`, `Item.LoadFromCache` and `CacheKeptSplashScreen`. From System.IO, `File.Delete` and `File.WriteAllBytes` are covered by the existing using, so no new import is needed. `StartAndSaveActor` returns something with an `Id` that the file already passes to `Item.LoadFromCache`. I pass it to `Library.CacheFile` as well, since it is probably the same video type `RunSplashScreen` returns.

Here is what the examples give. For the empty file case, the first start on "Alpha.avi" writes a cache file, and the test truncates it to zero bytes. The second start must still return a single video titled "Alpha", and `Item.LoadFromCache(video.Id).Title` must read "Alpha" again. Today no test writes a zero-length cache file, so a reader that threw on an empty stream, or left the empty file in place, would pass the suite. For the deleted file case, the first start saves "Zoe" and the test deletes that video's cache file. The next start must report an empty actor list, and `File.Exists(Library.CacheFile(video))` must be true again.

For the rebuild case, the first start on "Alpha.avi" and "Beta.avi" writes two cache files. The test deletes `Library.CacheFile(videos[1])` and then runs a `CacheKeptSplashScreen`. Its `ClearCache` does nothing, so Alpha's file survives the rebuild. The titles must still be "Alpha" and "Beta" in that order, and `LoadedItemCache` must be 1. For the folder case, a library of only "notes.txt" plus the written "Alpha.jpg" and "Alpha.xml" must give an empty result from `RunSplashScreen(false)`.

The header comment at the top lists what the suite checks, so it has to change with it. It names a broken or other-version cache as falling back to local data. It should also name empty and missing cache files and the folder without videos. The sentence about the nested subclasses should say that a deleted cache file is not counted. Otherwise the summary would undersell the file.

These facts also pin down behaviour that is only implied today. A cache file that cannot be used for any reason is rewritten, not left behind. Rebuild counting follows files on disk, not the video list. Sidecar files alone never produce an item. If any of these fail, that points to a real gap in startup, not a wrong expectation, because each one mirrors the outcome an existing test already expects in a neighbouring situation.

@@ -1,9 +1,10 @@
 /*
  * Checks the splash screen's startup through Library.RunSplashScreen on temporary video folders. A
  * normal start reads local metadata and images and writes one cache file per video, and a later
- * start reads saved edits back from the cache. A rebuild reads local data again, and a broken or
- * other-version cache gives way to local data. The nested subclasses keep cache files through a
- * rebuild, so the count of loaded cache items can be checked.
+ * start reads saved edits back from the cache. A rebuild reads local data again, and a broken,
+ * empty, missing or other-version cache gives way to local data. A folder without video files
+ * starts with no videos. The nested subclasses keep cache files through a rebuild, so the count
+ * of loaded cache items can be checked, and a deleted cache file is not counted.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,21 @@
         }
 
         [Fact]
+        public void DeletedCacheFileMakesTheNextStartReadLocalDataAgain()
+        {
+            using (new Library("Alpha.avi"))
+            {
+                var video = Library.StartAndSaveActor("Zoe");
+                // With the cache file gone, Zoe has nowhere to come from, and the start must
+                // write a fresh cache file from the video file.
+                File.Delete(Library.CacheFile(video));
+
+                Assert.Empty(Library.RunSplashScreen(false).Single().Actors);
+                Assert.True(File.Exists(Library.CacheFile(video)));
+            }
+        }
+
+        [Fact]
         public void RebuildReadsLocalDataAgainIntoTheSessionData()
         {
             using (Library library = new Library("Alpha.avi"))
@@ -87,6 +103,21 @@
                 // Text that is not an item makes the cache read fail. The next start must fall
                 // back to the video file and write a readable cache file again.
                 File.WriteAllText(Library.CacheFile(video), "not an item");
+
+                Assert.Equal("Alpha", Library.RunSplashScreen(false).Single().Title);
+                Assert.Equal("Alpha", Item.LoadFromCache(video.Id).Title);
+            }
+        }
+
+        [Fact]
+        public void EmptyCacheFileFallsBackToLocalDataAndIsWrittenAgain()
+        {
+            using (new Library("Alpha.avi"))
+            {
+                var video = Library.RunSplashScreen(false).Single();
+                // A zero-length file, as left by a write that never finished, must be treated
+                // like any other broken cache file.
+                File.WriteAllBytes(Library.CacheFile(video), new byte[0]);
 
                 Assert.Equal("Alpha", Library.RunSplashScreen(false).Single().Title);
                 Assert.Equal("Alpha", Item.LoadFromCache(video.Id).Title);
@@ -110,6 +141,22 @@
         }
 
         [Fact]
+        public void RebuildDoesNotCountAnItemWhoseCacheFileIsGone()
+        {
+            using (new Library("Alpha.avi", "Beta.avi"))
+            {
+                var videos = Library.RunSplashScreen(false);
+                // Beta's cache file is deleted, so only Alpha's file is left to load, yet both
+                // videos must still be listed from local data.
+                File.Delete(Library.CacheFile(videos[1]));
+                var viewModel = new CacheKeptSplashScreen();
+
+                Assert.Equal(new[] { "Alpha", "Beta" }, Library.RunSplashScreen(viewModel).Select(video => video.Title));
+                Assert.Equal(1, viewModel.LoadedItemCache);
+            }
+        }
+
+        [Fact]
         public void CacheOfAnotherVersionIsCleared()
         {
             using (new Library("Alpha.avi"))
@@ -129,6 +176,19 @@
         {
             using (new Library())
             {
+                Assert.Empty(Library.RunSplashScreen(false));
+            }
+        }
+
+        [Fact]
+        public void FolderWithoutVideoFilesStartsWithNoVideos()
+        {
+            using (Library library = new Library("notes.txt"))
+            {
+                // Images and metadata with no video beside them must not make up a video.
+                library.Write("Alpha.jpg", string.Empty);
+                library.Write("Alpha.xml", "<Video><Actor>Ann</Actor></Video>");
+
                 Assert.Empty(Library.RunSplashScreen(false));
             }
         }
